Most viewer window tests only look at the middle of each feature's range. Nothing checks paging on from a file opened directly, or the seek bar at its two ends. Nothing checks that panning stops when pressed again at the top or bottom, or that the size mode outlasts a page turn. Jumping to a door set on the current page, the prefetch cache on a folder shorter than its window, and next or child folder at the last, empty end are also unchecked. These are where off-by-one slips hide, so each needs tests that pin the expected behaviour.

The test class drives the viewer through keys, named buttons and menu items, and private handlers called by name. Reading it feature by feature, I keep finding that each one is exercised in its comfortable middle and rarely at its limits. Page turning is the exception. PageKeysFrameButtonsAndMenuTurnPagesAndClampAtBothEnds checks both ends, and ErrorPathsLeaveTheWindowUsable checks Page Up on page 0 and a missing previous folder. I want the same treatment for the other features, since index arithmetic usually breaks at the ends.

Opening a single file is the first gap. OpenFileShowsThatFileOfItsFolder only checks that p3.png opens as index 2 with the right title and an image. It never presses a key afterwards. A direct open has to build the page list and set the current index itself, so a mistake there would only show once the user turns a page. I will add a test that opens p4.png, the last file, and expects index 3. Page Down should stay on 3 and Page Up should reach p3.png at index 2, with the title following. Opening p1.png of the same folder should then give index 0, and Page Up there should stay on 0. The test also expects the status label to show the folder, as it does after LoadFolder. LoadFile probably goes through the same folder loading, but that is an assumption the test now pins down.

The seek bar test presses just past the middle and explains why that is page 2. With four pages, a point a little over half the width falls in the third quarter, so the page is the quarter the point lies in. Under that rule, x 0 must give page 0 and back.Width - 1, the bar's last pixel, must give page 3. The test already states that the front bar reaches the end of the current page and asserts back.Width * 3 / 4 for page 2. The same rule gives back.Width * 1 / 4 for page 0 and the full back.Width for page 3. On a 400-wide bar those are 100 and 400. The current test never goes near either end, so a page computed one too high at the right edge, an index of 4 in a four-page folder, would pass unnoticed.

I place the new seek steps after the existing check that a buttonless move no longer seeks. That keeps the earlier assertions in their exact form. The new press at x 0, the drag to the last pixel and a final mouse up are a separate left-button gesture, so they cannot disturb what came before.

For panning, the test defines bottom as the panel's client height minus the page height and checks that NumPad2 followed by Down lands exactly there. It also checks that NumPad8 returns to 0. It does not check that a further press holds. A clamp that runs only when the jump key is pressed, but not on the step key, would let one more Down push the page past its lower edge. I will press Down again at bottom and expect Top to stay bottom. I will press Up and NumPad8 at 0 and expect Top to stay 0. I leave drags out on purpose. Nothing in the file says how a drag beyond the page behaves, and I would only be guessing.

For size modes, SizeModesAndZoom checks each mode right after choosing it. It never turns a page. The size is worked out again when a new image loads, so a mode that reset to the default on load would pass every current assertion. After the final W, I will press Page Down and expect the width still to match the panel. Then I press H and Page Up and expect the height to match the panel. Going through fit-height as well matters, because fit-width is the default. A check on fit-width alone could not tell persistence from a reset.

For the door, each jump swaps the door with the current page. After the second jump the test sits on page 3 with the door on 1. The natural limit is a door set on the current page. I will set the door on 3 and jump, and expect to stay on 3. A swap with itself should be a no-op. An implementation that cleared or shifted the door would show up here.

The cache test uses twelve pages, so the window of pages around the current page never runs past either end. In the four-page Comic folder, page 0's window would reach below 0 and page 3's beyond 3. The corrupt-page test already tells me the expected shape on page 0. With page 1 unreadable, only 0 and 3 are cached, so on a clean folder page 0 should give 0, 1 and the last page, 3. Two Page Downs bring the current page to 2. Its neighbours 1 to 3, plus the first page, cover every page, 0 to 3. Home brings it back to 0, which should give 0, 1 and 3 again, so page 2 must be dropped.

That Home step deserves care, because the default position of the door is not settled anywhere in the file. If it starts unset, the cache is around 0 plus the first and last pages. If it starts on 0, the door's neighbours are also 0 and 1. Either way the expected set is 0, 1 and 3, so the assertion does not depend on that default.

I reuse the Keeps pattern from the twelve-page test, waiting with PumpUntil and then asserting the ordered keys. That copes with the background filling. On top of the key sets, I check that every cached image has the generated 400 by 600 size. A key pointing at the wrong entry, or at an error image, would then fail.

For folders, ErrorPathsLeaveTheWindowUsable checks that previous from the first subfolder keeps the current path. The mirror case, next from the last subfolder, is not tested. The subfolders of root are 0 and 1. I take last from the same GetDirectories listing with Last(), matching how first is found, rather than hard-coding the name "1". A sibling-order mismatch would then not break the test for the wrong reason. That folder has no subfolders, so jumpToChildFolder has nowhere to go either, and I assert the path stays there too. I also update the comment that introduces first so it names last as well, and keep it true.

There are other ideas I leave alone because the file gives no basis for the expected result. One is double-page mode on page 0 with no previous page. Another is zooming out past some minimum. A third is dragging the seek bar beyond its width. Writing assertions for those would mean inventing behaviour, not pinning it.

All the new code uses only what the file already calls in the same way. That is Viewer with Key, Page, Main, Form, Ui and PumpUntil, along with Pages.Folder and LoadFile. It also covers LoadFolder, the Ui Click, Call, Get and Pic helpers, System.Linq and xunit's Assert, with Assert.All as the only new xunit member. No import changes. No existing assertion is dropped or loosened. Each addition only extends a test or adds a new Fact beside the one it complements.

@@ -35,6 +35,31 @@
                 Assert.Equal(2, v.Page);
                 Assert.Equal(Path.Combine(dir, "p3.png"), v.Form.Text);
                 Assert.NotNull(v.Main.Image);
+            }
+        }
+
+        [Fact]
+        public void OpenFileThenPageKeysGoOnFromThatFile()
+        {
+            string dir = Comic();
+            using (var v = new Viewer())
+            {
+                // p4.png is the last file, index 3, so Page Down stays there and Page Up goes to
+                // p3.png.
+                v.Form.LoadFile(Path.Combine(dir, "p4.png"));
+                Assert.Equal(3, v.Page);
+                v.Key(Keys.Next);
+                Assert.Equal(3, v.Page);
+                v.Key(Keys.Prior);
+                Assert.Equal(2, v.Page);
+                Assert.Equal(Path.Combine(dir, "p3.png"), v.Form.Text);
+                // Opening p1.png of the same folder moves back to index 0, where Page Up stays.
+                v.Form.LoadFile(Path.Combine(dir, "p1.png"));
+                Assert.Equal(0, v.Page);
+                v.Key(Keys.Prior);
+                Assert.Equal(0, v.Page);
+                // The status label shows the folder, as after opening the folder itself.
+                Assert.Equal(dir, v.Ui.Get<Label>("lbl_Status").Text);
             }
         }
 
@@ -108,6 +133,17 @@
                 // After mouse up, moving to x 0 with no button pressed no longer seeks.
                 v.Ui.Call("pic_Bar_MouseMove", back, new MouseEventArgs(MouseButtons.None, 0, 0, 5, 0));
                 Assert.Equal(2, v.Page);
+                // Pressing at x 0 selects page 0, whose front bar fills the first quarter, and
+                // dragging to the bar's last pixel selects page 3, the last page, whose front bar
+                // fills the whole back bar.
+                v.Ui.Call("pic_Bar_MouseDown", back, new MouseEventArgs(MouseButtons.Left, 1, 0, 5, 0));
+                v.Ui.Call("pic_Bar_MouseMove", back, new MouseEventArgs(MouseButtons.Left, 0, 0, 5, 0));
+                Assert.Equal(0, v.Page);
+                Assert.Equal(back.Width * 1 / 4, v.Ui.Pic("pic_BarFront").Width);
+                v.Ui.Call("pic_Bar_MouseMove", back, new MouseEventArgs(MouseButtons.Left, 0, back.Width - 1, 5, 0));
+                Assert.Equal(3, v.Page);
+                Assert.Equal(back.Width, v.Ui.Pic("pic_BarFront").Width);
+                v.Ui.Call("pic_Bar_MouseUp", back, new MouseEventArgs(MouseButtons.Left, 1, back.Width - 1, 5, 0));
             }
         }
 
@@ -131,6 +167,14 @@
                 v.Key(Keys.NumPad2);
                 v.Key(Keys.Down);
                 Assert.Equal(bottom, v.Main.Top);
+                // At bottom a further Down holds the page there rather than passing its lower
+                // edge.
+                v.Key(Keys.Down);
+                Assert.Equal(bottom, v.Main.Top);
+                v.Key(Keys.NumPad8);
+                Assert.Equal(0, v.Main.Top);
+                // At the top edge Up and NumPad8 leave the page at 0.
+                v.Key(Keys.Up);
                 v.Key(Keys.NumPad8);
                 Assert.Equal(0, v.Main.Top);
                 // A left-button drag from y 300 to y 200 moves the page up by the 100-pixel
@@ -167,6 +211,13 @@
                 Assert.Equal(new Size(400, 600), v.Main.Size);
                 v.Key(Keys.W);
                 Assert.Equal(panel.Width, v.Main.Width);
+                // The chosen mode outlasts a page turn: fit-width stays after Page Down, and
+                // fit-height stays after Page Up.
+                v.Key(Keys.Next);
+                Assert.Equal(panel.Width, v.Main.Width);
+                v.Key(Keys.H);
+                v.Key(Keys.Prior);
+                Assert.Equal(panel.Height, v.Main.Height);
             }
         }
 
@@ -229,6 +280,10 @@
                 v.Key(Keys.End);
                 v.Ui.Click("jumpToAnywhereDoorToolStripMenuItem");
                 Assert.Equal(1, v.Page);
+                v.Ui.Click("jumpToAnywhereDoorToolStripMenuItem");
+                Assert.Equal(3, v.Page);
+                // A door set on the current page swaps with itself, so the jump stays on 3.
+                v.Ui.Click("setAnywhereDoorToolStripMenuItem");
                 v.Ui.Click("jumpToAnywhereDoorToolStripMenuItem");
                 Assert.Equal(3, v.Page);
             }
@@ -353,6 +408,34 @@
         }
 
         [Fact]
+        public void CacheOnAShortFolderStaysWithinItsPages()
+        {
+            using (var v = new Viewer(Comic()))
+            {
+                var cache = v.Ui.Get<Dictionary<int, Image>>("_imageCache");
+                void Keeps(params int[] pages)
+                {
+                    // The cache fills in the background, so the check waits until the keys match
+                    // exactly before asserting them.
+                    v.PumpUntil(() => cache.Keys.OrderBy(k => k).SequenceEqual(pages));
+                    Assert.Equal(pages, cache.Keys.OrderBy(k => k));
+                }
+                // On page 0 there is no page before it, so the cache holds 0, 1 and the last
+                // page, 3.
+                Keeps(0, 1, 3);
+                // On page 2 the pages around it, 1 to 3, and the first page cover the folder.
+                v.Key(Keys.Next);
+                v.Key(Keys.Next);
+                Keeps(0, 1, 2, 3);
+                // Home drops page 2 again.
+                v.Key(Keys.Home);
+                Keeps(0, 1, 3);
+                // Every cached image is one of the generated 400 by 600 pages.
+                Assert.All(cache, p => Assert.Equal(new Size(400, 600), p.Value.Size));
+            }
+        }
+
+        [Fact]
         public void APageThatIsCorruptOrGoneShowsTheErrorImageAndTheCacheGoesOn()
         {
             string dir = Comic();
@@ -400,11 +483,12 @@
         public void ErrorPathsLeaveTheWindowUsable()
         {
             string root = Pages.Folder();
-            // root/0 is empty and root/1 holds two pages; first is root's first subfolder in
-            // GetDirectories order.
+            // root/0 is empty and root/1 holds two pages; first and last are root's first and
+            // last subfolders in GetDirectories order.
             string empty = Pages.FolderAt(Path.Combine(root, "0"));
             string comic = Pages.FolderAt(Path.Combine(root, "1"), "p1.png", "p2.png");
             string first = new DirectoryInfo(root).GetDirectories()[0].FullName;
+            string last = new DirectoryInfo(root).GetDirectories().Last().FullName;
             using (var v = new Viewer(empty))
             {
                 // In the empty folder, page keys leave no image and keep the folder path as the
@@ -427,6 +511,14 @@
                 v.Ui.Click("previousFolderToolStripMenuItem");
                 Assert.Equal(first, v.Form.CurrentPath);
 
+                v.Form.LoadFolder(last);
+                // From the last subfolder there is no next folder, and it has no subfolder of its
+                // own, so neither next nor child changes the current path.
+                v.Ui.Click("nextFolderToolStripMenuItem");
+                Assert.Equal(last, v.Form.CurrentPath);
+                v.Ui.Click("jumpToChildFolderToolStripMenuItem");
+                Assert.Equal(last, v.Form.CurrentPath);
+
                 // A panorama folder without images: nothing is imported.
                 Dialogs.Opened(() => v.Ui.Call("importPanoramaToolStripMenuItem_Click", null, null));
                 // Any dialog that opens is closed, and the panorama field stays null.
